The top-edge forces icon always shows its red line load and its blue point force at equal strength. A button or page that concerns only one of the two has no picture saying so, and the reader has to guess which load is meant. Callers should be able to ask for the icon with either load standing out and the other faded to the grey of the cross-section, both as a stored image name and as a ready-made element. These extra pictures should be available once the icon is registered. Existing callers must keep the present name, picture and size.

The icon has exactly one appearance today. AddIconToImageLibrary draws a line load in Color.Red and a point force in Color.Blue, then stores the result under GetNameReference(), which always returns "ForcesTopIcon". GetDefaultIcon reads that same name back. Nothing in this path takes an argument, so a caller who wants to talk about the line load alone gets a picture in which the point force is just as loud.

I know that the layer buttons pass GetNameReference() straight to their icon, and that PdfIcons calls AddIconToImageLibrary() without arguments. So the name is the real handle on the picture, and any new appearance needs its own stored name as well as its own element. It also means the parameterless members must stay as they are. The class implements IPdfIcon, which probably declares them, and adding optional parameters to the existing methods would no longer satisfy such an interface. I therefore add versions that take an Emphasis and let the parameterless GetDefaultIcon pass Emphasis.None.

For the look, I considered leaving the other load out altogether. That would mean breaking the fluent chain and continuing it conditionally, which depends on what each Build() hands back and on whether the canvas can be kept and extended later. Fading the load instead keeps one unbroken chain and changes only the two colour arguments. It also keeps the geometry identical in every picture, so two buttons side by side still read as the same icon with a different accent. Color.GAINSBORO is the grey the header comment speaks of for the cross-section, so the faded load recedes into a tone the drawing already has.

The two colours are chosen at the top of the drawing method. The line load turns grey only when the point force is emphasised, and the point force turns grey only when the line load is. With Emphasis.None neither condition holds, so red and blue come out as they do now. I use var for both because the chain accepts these Color members directly and I have no need to spell out their type. This does assume that GAINSBORO, Red and Blue share one type, which is probably so, and the compiler will settle it.

Names follow from the enum. At present the only name obtainable is "ForcesTopIcon". Afterwards GetNameReference(Emphasis.None) still gives "ForcesTopIcon", while GetNameReference(Emphasis.LineLoad) gives "ForcesTopIconLineLoad" and GetNameReference(Emphasis.PointForce) gives "ForcesTopIconPointForce". The drawing method and the reading method both go through this one function, so a picture cannot be stored under one name and looked up under another. For Emphasis.LineLoad, the load rising from 5 to 10 stays red and the force inserted at (8, 25) is grey; for Emphasis.PointForce, the load is grey and the force stays blue.

Registration has to cover all three pictures, because GetDefaultIcon only reads a canvas that is already stored. I keep AddIconToImageLibrary() as the single entry point and have it store the plain picture first, then the two variants. PdfIcons needs no new call. The visible consequence is that the library holds three images for this icon instead of one. Whether an image that is never placed adds weight to the finished document depends on the library behind StoreAsImage and still has to be checked; for a drawing this small I accept it.

The element version with an emphasis keeps the height of 6, the width of 15 and the left margin of 1, since only the name passed to ReadCanvas differs. I leave sizing alone because it is a separate question. The header comment speaks of a single stored drawing and one name, which stops being the whole truth, so it has to mention the variants.

A test should pin the three names, above all that the parameterless call and Emphasis.None agree on "ForcesTopIcon". It should also register the icon once and then build the element for every Emphasis value, which would catch a variant that is named but never stored. The fading itself is best judged by eye on a rendered page, because a light grey load at this size must still be recognisable.

@@ -2,6 +2,8 @@
  * Draws the same grey cross-section and steel-blue line as ForcesBottomIcon, but with one red line
  * load and a blue point force on the top edge. The drawing is stored as a named image, and
  * GetDefaultIcon reads it back under that name at 6 high by 15 wide with a one-unit left margin.
+ * Two variants are stored beside it, each under its own name: one emphasises the line load, the
+ * other the point force, and the remaining load is drawn in the grey of the cross-section.
  */
 using iText.Layout.Element;
 using FluentPDF.File;
@@ -11,6 +13,14 @@
 {
     public class ForcesTopIcon : IPdfIcon
     {
+        // The member names become part of the stored image names.
+        public enum Emphasis
+        {
+            None,
+            LineLoad,
+            PointForce
+        }
+
         private readonly IPdfBuilder pdfBuilder;
 
         public ForcesTopIcon(IPdfBuilder pdfBuilder)
@@ -23,11 +33,23 @@
             return "ForcesTopIcon";
         }
 
+        public string GetNameReference(Emphasis emphasis)
+        {
+            return emphasis == Emphasis.None
+                ? GetNameReference()
+                : GetNameReference() + emphasis;
+        }
+
         public IBlockElement GetDefaultIcon()
+        {
+            return GetDefaultIcon(Emphasis.None);
+        }
+
+        public IBlockElement GetDefaultIcon(Emphasis emphasis)
         {
             return pdfBuilder.Add.Images()
                 .ImageFromStream()
-                .ReadCanvas(GetNameReference())
+                .ReadCanvas(GetNameReference(emphasis))
                 .Height(6)
                 .Width(15)
                 .SetMarginLeft(1)
@@ -37,6 +59,17 @@
 
         public void AddIconToImageLibrary()
         {
+            AddVariantToImageLibrary(Emphasis.None);
+            AddVariantToImageLibrary(Emphasis.LineLoad);
+            AddVariantToImageLibrary(Emphasis.PointForce);
+        }
+
+        private void AddVariantToImageLibrary(Emphasis emphasis)
+        {
+            // A load fades to the grey of the cross-section when the other one is emphasised.
+            var lineLoadColor = emphasis == Emphasis.PointForce ? Color.GAINSBORO : Color.Red;
+            var pointForceColor = emphasis == Emphasis.LineLoad ? Color.GAINSBORO : Color.Blue;
+
             // The outline is a block 50 wide and 25 high with a 15-wide opening cut up from the
             // bottom between x 25 and 40. Its top edge at y 25 is unbroken, which is where the
             // loads here are placed.
@@ -67,16 +100,16 @@
                 .EndPoint(50, 25)
                 .StartValue(5)
                 .EndValue(10)
-                .Color(Color.Red)
+                .Color(lineLoadColor)
                 .Build()
                 .AddStructure.Forces.PointForce()
                 .InsertionPoint(8, 25)
                 .Value(100)
                 .InsertionPointAtLineEnd()
                 .Rotate(-1.5707963267948966)
-                .Color(Color.Blue)
+                .Color(pointForceColor)
                 .Build()
-                .StoreAsImage(GetNameReference());
+                .StoreAsImage(GetNameReference(emphasis));
         }
     }
 }
